When the player presses the hide-blocks button, the label, icon and background all jump to the other set in the same instant, so a press gives little sense that the button itself has turned over. Make a press play a short flip from the current set to the other one. Quick repeated presses must always end on the right set at its proper size. The hide request to the controller must still go out immediately. Setting the button from code, including at initialisation, must keep showing the requested set at once, with no animation.

At present an accepted press outside a tutorial stage does two things: it calls controller.OnSelectHideBlock and then SetEnabled( !buttonEnabled ). SetEnabled stores the flag, derives state from it and calls SetItemDisplay, which hides all six parts so that exactly one set is shown. All of this happens inside one call, so between two frames the whole face of the button is replaced. Nothing is wrong with the logic. What is missing is any motion that ties the old face to the new one.

The cause is that SetEnabled serves two different needs through one path. A press is something the player does and wants feedback for. A direct call to SetEnabled, like the display step in Init, is a statement of what the button should look like now. If I animated inside SetItemDisplay, Init would flip on stage start, and any other code that sets the button would get a delayed picture it did not ask for. So the two paths have to part.

I therefore move the bookkeeping, buttonEnabled and state, into a small private StoreEnabled that touches no visuals. SetEnabled becomes StoreEnabled followed by ShowStateAtOnce. The press handler becomes StoreEnabled followed by PlayFlip. Init replaces its bare SetItemDisplay with ShowStateAtOnce. The signature of SetEnabled stays, and so does what it shows by the time it returns.

The flip itself is simple: narrow what is shown to zero width, swap the sets there, and widen again. Each half takes 0.1 seconds, so the full turn lasts 0.2. That is long enough to be seen and short enough not to drag on a control that may be pressed often. The swap still goes through SetItemDisplay, so the rule that exactly one set is shown stays in the one place that already holds it.

I considered cross-fading the two sets instead. It would need both sets active together, which goes against what SetItemDisplay guarantees, and a fade on the background could fight with the colour tint that a Button applies to its target graphic. Scaling the width avoids both. I also considered scaling the root of the button, but Show probably animates that transform, and the controller calls Show and then makes the button interactable, so a press might land while the two overlap. Working on the six parts keeps the flip clear of it.

Scaling the parts raises the question of what full size means. I cannot assume a local scale of one, because an icon may well be laid out at 0.8, or mirrored with a negative x. So the scale of every part is recorded the first time a width is applied, and the flip multiplies the recorded x by the current width. An icon resting at 0.8 is at 0.4 when the width is 0.5 and returns to exactly 0.8 at the end. Only x changes during the turn; y and z keep their recorded values.

Recording happens once and never again, which matters if Init runs a second time while a flip is under way. Measuring then would take a half-closed width as the resting one and leave the button permanently thin. Recording inside SetFlipWidth rather than in Init also means that SetEnabled keeps working if something calls it before Init, as it can today, since the parts come from the serialized fields and not from anything Init stores.

Take a single press after Init, when state is On. Under the present lines buttonEnabled goes from true to false, the On parts go inactive and the Off parts go active before the handler returns. Under the new lines the flag and state change at the same point, but the On parts stay active and narrow. At 0.1 seconds the width is 0, SetItemDisplay runs and activates the Off parts, and at 0.2 seconds they stand at their recorded scale.

Now take a second press 0.05 seconds after the first. Today that gives an immediate Off and then an immediate On. With the flip, the first half has brought the width down to about 0.25 under the default easing. The second press sets state back to On, kills the running sequence and starts a new one from that 0.25. It closes the rest of the way, SetItemDisplay reads state at that moment and finds On, and the button opens on the On set. Both presses still reach the controller.

That works because the callback reads state when it runs instead of carrying a target fixed at the time of the press. It also works because both sets share one flipWidth: it does not matter whether the interrupted flip was before or after its middle, since whatever is shown narrows from where it is. There is no jump in width and no need to track which set is on screen apart from state. The alternative of ignoring presses during a flip would drop input that is accepted today, so I reject it.

SetEnabled arriving during a flip is the other meeting point. ShowStateAtOnce kills the sequence first, restores width 1 and then selects the set. If the sequence were left running, its callback would still pick the right set, but the button would be narrow when the call returns, and that breaks the promise of showing the set at once. Killing without restoring the width would be worse, as the parts would stay squashed until the next press.

The sequence reference is cleared on completion as well as on a kill. DOTween can recycle finished tweens if the project enables that, and a stale reference could then kill somebody else's animation. If the button is deactivated in mid-flip, the tween keeps running on the inactive transforms and finishes, so it is at full width when shown again. If the object is destroyed within those 0.2 seconds, the tween outlives its target briefly; how that is handled depends on DOTween's safe mode, which still has to be checked in the project settings.

Two smaller effects are worth knowing. If some parts are children of the background, their widths multiply, so they narrow a little faster than the background, but both ends of the turn are unchanged. And around the middle, the background is too thin to hit, so if it is the only raycast target, a tap in that instant can miss. I accept that for so short a time. Anything else that rescales these parts after the first measurement would be overridden, which seems unlikely but should be checked.

A play mode test should pin down the contract and not the easing. After Init the On set is active at its laid-out scale. Right after a press the controller has been called once and the On set is still active; after the flip time only the Off set is active, at its laid-out scale. Two quick presses must settle on On with full width and two controller calls. A call to SetEnabled in mid-flip must give the requested set at full scale before it returns, and nothing may change afterwards. Giving one part an uneven scale such as 0.8 covers the recording.

@@ -1,6 +1,7 @@
 /*
  * A toggle button that asks the controller to hide or show blocks and swaps between an on set and
- * an off set of label, icon and background. It acts only when no active item is selected and
+ * an off set of label, icon and background. A press turns the button over to the other set, while
+ * Init and SetEnabled show theirs at once. It acts only when no active item is selected and
  * easing is allowed. In a tutorial stage the first press also advances the tutorial, then locks
  * this button and clears the shared easing flag. Init must run before any click, since the handler
  * reads the stored controller.
@@ -48,6 +49,17 @@
    
     private ButtonState state;
     private bool buttonEnabled;
+
+    // One half of the flip in seconds: closing the old set, or opening the new one.
+    private const float FlipHalfTime = 0.1f;
+
+    // The flip in progress, null at rest, and the width it has reached, from 0 to 1.
+    private Sequence flip;
+    private float flipWidth = 1f;
+
+    // All six parts, with the scale each was laid out with; filled on first use.
+    private Transform[] parts;
+    private Vector3[] restScales;
     
     //----------------------------------------------
     public void Init( GameController controller )
@@ -56,7 +68,7 @@
         state = ButtonState.On;
         buttonEnabled = true;
 
-        SetItemDisplay();
+        ShowStateAtOnce();
 
         button.onClick.AddListener( OnSelectHideBlock );
     }
@@ -96,9 +108,10 @@
         }
 
         controller.OnSelectHideBlock();
-        // The state flips on every accepted press; it is On after Init, so the first press shows
-        // Off.
-        SetEnabled( !buttonEnabled );   
+        // The state changes on every accepted press; it is On after Init, so the first press turns
+        // the button over to Off. The flag is set now and only the visuals take time.
+        StoreEnabled( !buttonEnabled );
+        PlayFlip();
     }
 
 
@@ -106,17 +119,24 @@
     //----------------------------------------------
     public void SetEnabled( bool enabled )
     {
-        // Only the visuals follow; button.interactable is not changed here.
+        // Only the visuals follow, and at once; button.interactable is not changed here.
+        StoreEnabled( enabled );
+        ShowStateAtOnce();
+    }
+
+    //----------------------------------------------
+    // Keeps the flag and the display state in step without touching the visuals.
+    private void StoreEnabled( bool enabled )
+    {
         buttonEnabled = enabled;
-
         state = ( enabled == false ? ButtonState.Off : ButtonState.On );
-        SetItemDisplay();
     }
 
     //----------------------------------------------
     private void SetItemDisplay()
     {
-        // Hides all six parts first so that exactly one set is shown.
+        // Hides all six parts first so that exactly one set is shown. A flip calls this at zero
+        // width, so the swap itself is not seen.
         HideAllItemDisplay();
         switch ( state )
         {
@@ -134,6 +154,75 @@
     }
 
     //-------------------------------------------------------
+    // Shows the set for the current state at full width, dropping a flip that is still running.
+    private void ShowStateAtOnce()
+    {
+        StopFlip();
+        SetFlipWidth( 1f );
+        SetItemDisplay();
+    }
+
+    //-------------------------------------------------------
+    // Narrows whatever is shown to nothing, swaps the sets there and widens again. A flip that
+    // interrupts another goes on from the width already reached.
+    private void PlayFlip()
+    {
+        StopFlip();
+
+        flip = DOTween.Sequence();
+        flip.Append( DOTween.To( () => flipWidth, width => SetFlipWidth( width ), 0f, FlipHalfTime ) );
+        flip.AppendCallback( SetItemDisplay );
+        flip.Append( DOTween.To( () => flipWidth, width => SetFlipWidth( width ), 1f, FlipHalfTime ) );
+        flip.OnComplete( () => flip = null );
+        flip.Play();
+    }
+
+    //-------------------------------------------------------
+    private void StopFlip()
+    {
+        if ( flip != null )
+        {
+            flip.Kill();
+            flip = null;
+        }
+    }
+
+    //-------------------------------------------------------
+    // Applies the width to both sets, so it does not matter which one is shown.
+    private void SetFlipWidth( float width )
+    {
+        // Measured only once, since a later look could catch the parts in the middle of a flip.
+        if ( parts == null )
+        {
+            CaptureRestScales();
+        }
+
+        flipWidth = width;
+        for ( int i = 0; i < parts.Length; i++ )
+        {
+            Vector3 scale = restScales[i];
+            scale.x *= width;
+            parts[i].localScale = scale;
+        }
+    }
+
+    //-------------------------------------------------------
+    private void CaptureRestScales()
+    {
+        parts = new Transform[]
+        {
+            txtOn.transform, imgOn.transform, imgButtonOn.transform,
+            txtOff.transform, imgOff.transform, imgButtonOff.transform
+        };
+
+        restScales = new Vector3[parts.Length];
+        for ( int i = 0; i < parts.Length; i++ )
+        {
+            restScales[i] = parts[i].localScale;
+        }
+    }
+
+    //-------------------------------------------------------
     private void HideAllItemDisplay()
     {
         txtOn.gameObject.SetActive( false );
